In the ZSZSUMZL report, Init spells out the five cell entries of every amount row by hand. The fourteen keys p01 to p03, p11 to p13, p31, p32, P01 to P03 and P11 to P13 repeat the same layout, and the amount pattern is typed twice for each key. The few real differences between rows are hard to see, and changing the amount format means touching 28 literals. State the shared layout and the amount patterns once, so that each row shows only what is its own. The report's layout must stay exactly as it is today.

Init describes the amount rows of this report one cell at a time. Each of the fourteen keys gets five Rtf calls, so seventy calls describe what is really one row shape: three centered text entries, then two right-aligned entries whose spec is a numeric pattern in braces. Every call also repeats the key, a font, an alignment, a flag and three colors, although most of these follow from the kind of row.

The cost shows when something has to change. The amount pattern is typed 28 times, two times per key. A different number of decimals means changing all of them, and one missed literal leaves a single column of a single row formatted differently. Nothing in the compiler would point that out, because each literal is a valid string on its own.

The real differences between rows are few. The three text specs vary by key, for example 22Z, 57Y and 7X for p01 against 22Z, 60Y and 6X for p02. The keys p11 to p13 and P11 to P13 are Maroon and use Arial9 for their first two entries, while the other amount keys are Black and use Arial8. The third text entry and both amounts are Arial8 in every one of these rows.

There is one more variation, and it is easy to lose. In p03, p13, P03 and P13 the three text entries have the flag false, and the first amount pattern starts its positive section with seven # characters instead of six. The second amount of the same rows uses the ordinary pattern with six. The two traits always occur together: no amount key has one without the other, so a single parameter can carry both.

I want one private method, RtfWierszKwot, that makes the five calls, with the two patterns held as constants beside each other. The method takes the key, the three text specs, the flag of the text entries and whether the row is Maroon. Each key then becomes one line, and two neighbouring rows can be compared by reading their arguments. I place the method after Init and the constants at the top of the class, so Init still reads as the description of the report.

I considered sharing only the pattern strings through constants and leaving the seventy calls in place. That would solve the format problem but not the other one, since the fonts, colors and flags would still be repeated in every call. A table of rows with a loop is the opposite choice: it would need a new row type or parallel arrays, and the comments that sit between the keys would have less natural places. A method called once per key keeps the present order and lets those comments stay next to the rows they explain.

The method derives the font and the color from one bool instead of taking them as parameters. These rows have only two combinations, Arial9 with Maroon and Arial8 with Black, so separate parameters would allow mixtures that the report never uses. Two bools in a row are not the clearest signature, so the comment on the method says what each one controls. The local variables use var, which takes their types from the Fonts and KnownColor members themselves.

Take p03 as an example. The present lines register 16X and 62X in Arial8, then 6X in Arial8, all centered, with the flag false and Black. They are followed by the pattern with seven # and the flag false, and then by the pattern with six # and the flag true. The call with 16X, 62X, 6X, false and false reaches the same five Rtf calls: the false flag selects KwotaFormatSzeroki for the first amount, and the second amount always uses KwotaFormat.

P12 shows the other branch. Today it gets 22Z and 56Y in Arial9 and 6X in Arial8, centered, flagged true and Maroon, followed by two Arial8 amounts with six # each, flagged false and then true. With the arguments 22Z, 56Y, 6X, true and true, the method picks Arial9 and Maroon, keeps Arial8 for the third entry, and uses KwotaFormat for both amounts. The third color is White in all five calls, as it is now.

The seven # characters deserve care because they look like a typing slip. In a .NET custom format an extra leading # does not change the printed digits, so it might seem safe to merge the two patterns. However, Rtf receives the whole spec string, and it probably derives the column width from its length. Dropping one character could therefore move the columns of the four rows concerned, so I keep both patterns and say in a comment where the wider one belongs.

Order matters as well. Rtf is called repeatedly with the same key, so the position of a cell in its row almost certainly comes from the order of the calls. The method keeps text, text, text, amount, amount, and Init calls it for the keys in their present sequence. The capital P keys stay separate from the lower-case ones, because the specs differ: p02 has 60Y where P02 has 56Y, for example.

One assumption still has to be checked. The method reads the font for the first two entries into a local and passes it twice, whereas today each call reads Fonts.Arial9 or Fonts.Arial8 for itself. If Fonts holds enumeration values or shared fonts, which is most likely, there is no difference. Only if every access created a new font object would two cells share one, and even then it would matter only if something disposed it per cell.

Some comments have to follow the code. The header says that the layout is set up only through calls inherited from ReportBase, which needs to mention the private method that now makes some of those calls. The explanation of the three pattern sections belongs with the constants instead of the middle of p01. The notes comparing p02 with p01, p12 with p11 or P03 with p03 remain correct and become easier to verify. The public surface does not move: the class is still created through its parameterless constructor, and Init keeps its signature.

A test should record the arguments of every Rtf call that Init makes and compare the sequence with the one the present code produces, since that covers specs, fonts, flags, colors and order together. The keys most worth asserting explicitly are p03 and P13, for the false flag together with the wider first pattern, and p11, for the change from Arial9 to Arial8 at the third entry. Comparing a printed page before and after is a useful second check, because it would also reveal a font or width effect inside Rtf.

@@ -1,6 +1,7 @@
 /*
  * Sets up the layout of the ZSZSUMZL report in its Init override. It does this only through calls
- * inherited from ReportBase, and it neither reads data nor draws anything itself. A long run of
+ * inherited from ReportBase, made directly or through the private RtfWierszKwot, and it neither
+ * reads data nor draws anything itself. A long run of
  * Rtf calls first gives each string row key an ordered series of cell entries, each with a spec
  * string, a font, an alignment, a flag and three colors. Margins and orientation follow. Most keys
  * then get row settings through FormatRow and top and bottom rules through TopBorder and
@@ -15,6 +16,12 @@
 {
     public partial class ZSZSUMZL : ReportBase
     {
+        // Inside the braces each pattern has three semicolon-separated sections, as in a .NET
+        // custom numeric format: positive, negative and zero. The zero section is a single space.
+        // The wide pattern has one more leading # in its positive section only.
+        private const string KwotaFormat = @"{###### ### ##0.00;-###### ### ##0.00; }";
+        private const string KwotaFormatSzeroki = @"{####### ### ##0.00;-###### ### ##0.00; }";
+
         /// <summary>
         /// The keys fall into three color groups. x00 to x04 use DarkSlateGray, p11 to p13 and P11
         /// to P13 use Maroon, and all other p and P keys use Black. In every Rtf call the first two
@@ -72,62 +79,28 @@
             // p01 to p03, p11 to p13 and p31 to p32 share one shape: three text entries followed
             // by two entries whose spec is a brace-wrapped numeric pattern. Of the two pattern
             // entries the first has the flag false and the second true, and both align right.
-            Rtf("p01", "22Z", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "57Y", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "7X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Inside the braces the pattern has three semicolon-separated sections, as in a .NET
-            // custom numeric format: positive, negative and zero. The positive and negative
-            // sections end in 0.00, and the zero section is a single space.
-            Rtf("p01", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // RtfWierszKwot adds all five entries of such a key.
+            RtfWierszKwot("p01", "22Z", "57Y", "7X", true, false);
             // p02 differs from p01 only in its second and third text entries, 60Y and 6X in place
             // of 57Y and 7X.
-            Rtf("p02", "22Z", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "60Y", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "6X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfWierszKwot("p02", "22Z", "60Y", "6X", true, false);
             // p03 has the flag false on all three text entries, and so do p13, P03 and P13. The
             // first pattern entry of each of these keys has seven leading # in the positive
             // section, where every other key has six. The negative section keeps six.
-            Rtf("p03", "16X", Fonts.Arial8, Alignment.CenterCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "62X", Fonts.Arial8, Alignment.CenterCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "6X", Fonts.Arial8, Alignment.CenterCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", @"{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfWierszKwot("p03", "16X", "62X", "6X", false, false);
             // The Maroon keys use Arial9 for their first two entries and Arial8 for the rest. The
             // Black keys other than p21 and p22 use Arial8 throughout.
-            Rtf("p11", "22Z", Fonts.Arial9, Alignment.CenterCenter, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p11", "61Y", Fonts.Arial9, Alignment.CenterCenter, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p11", "7X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p11", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p11", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+            RtfWierszKwot("p11", "22Z", "61Y", "7X", true, true);
             // p12 relates to p11 as p02 does to p01: only the second and third text entries
             // change, to 60Y and 6X.
-            Rtf("p12", "22Z", Fonts.Arial9, Alignment.CenterCenter, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p12", "60Y", Fonts.Arial9, Alignment.CenterCenter, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p12", "6X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p12", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p12", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+            RtfWierszKwot("p12", "22Z", "60Y", "6X", true, true);
             // p13 uses plain X codes for all three text entries, as p03 does, but with 20X for the
             // first entry where p03 has 16X.
-            Rtf("p13", "20X", Fonts.Arial9, Alignment.CenterCenter, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p13", "62X", Fonts.Arial9, Alignment.CenterCenter, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p13", "6X", Fonts.Arial8, Alignment.CenterCenter, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p13", @"{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("p13", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+            RtfWierszKwot("p13", "20X", "62X", "6X", false, true);
             // p31 has the same spec strings as p11 but uses Black and Arial8 throughout. p32 below
             // is an exact copy of p31, so only FormatRow and the borders set the two apart.
-            Rtf("p31", "22Z", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31", "61Y", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31", "7X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p32", "22Z", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p32", "61Y", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p32", "7X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p32", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p32", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfWierszKwot("p31", "22Z", "61Y", "7X", true, false);
+            RtfWierszKwot("p32", "22Z", "61Y", "7X", true, false);
             // The P keys repeat the p00 to p13 layouts under capitalized keys. P00 and P01 match
             // p00 and p01 exactly. P02, P11, P12 and P13 change only the middle text entry, and
             // P03 changes its first two text entries.
@@ -137,40 +110,16 @@
             Rtf("P00", "14X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P00", "14X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P00", "13X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "22Z", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "57Y", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "7X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "22Z", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "56Y", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", "6X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P02", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfWierszKwot("P01", "22Z", "57Y", "7X", true, false);
+            RtfWierszKwot("P02", "22Z", "56Y", "6X", true, false);
             // P03 uses 19X and 58X for its first two entries where p03 has 16X and 62X. The third
             // entry and both pattern entries are unchanged.
-            Rtf("P03", "19X", Fonts.Arial8, Alignment.CenterCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "58X", Fonts.Arial8, Alignment.CenterCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "6X", Fonts.Arial8, Alignment.CenterCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", @"{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfWierszKwot("P03", "19X", "58X", "6X", false, false);
             // P11 to P13 keep the Maroon colors and the Arial9 then Arial8 split of p11 to p13.
             // Their middle text entries are four lower than in the p versions: 57Y, 56Y and 58X.
-            Rtf("P11", "22Z", Fonts.Arial9, Alignment.CenterCenter, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P11", "57Y", Fonts.Arial9, Alignment.CenterCenter, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P11", "7X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P11", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P11", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P12", "22Z", Fonts.Arial9, Alignment.CenterCenter, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P12", "56Y", Fonts.Arial9, Alignment.CenterCenter, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P12", "6X", Fonts.Arial8, Alignment.CenterCenter, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P12", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P12", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P13", "20X", Fonts.Arial9, Alignment.CenterCenter, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P13", "58X", Fonts.Arial9, Alignment.CenterCenter, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P13", "6X", Fonts.Arial8, Alignment.CenterCenter, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P13", @"{####### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, false, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-            Rtf("P13", @"{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.CenterRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+            RtfWierszKwot("P11", "22Z", "57Y", "7X", true, true);
+            RtfWierszKwot("P12", "22Z", "56Y", "6X", true, true);
+            RtfWierszKwot("P13", "20X", "58X", "6X", false, true);
             #endregion
             MarginesInit(3, 5, 5, 2); //Górny,Lewy,Prawy,Dolny (jako liczby ujemne)
             Orientacja(false); // true = pion, false = poziom
@@ -250,5 +199,22 @@
             // row settings or borders from this method.
             this.BottomBorder("P13", 0, 5, 1, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Adds the five entries of an amount row: three centered texts, then two amounts aligned
+        /// right. The flag applies to the three texts; when it is false, the first amount also
+        /// takes the wide pattern. A maroon row uses Arial9 for its first two texts, any other row
+        /// is Black and uses Arial8 throughout.
+        /// </summary>
+        private void RtfWierszKwot(string key, string spec1, string spec2, string spec3, bool flag, bool maroon)
+        {
+            var font = maroon ? Fonts.Arial9 : Fonts.Arial8;
+            var color = maroon ? KnownColor.Maroon : KnownColor.Black;
+            Rtf(key, spec1, font, Alignment.CenterCenter, flag, color, color, KnownColor.White);
+            Rtf(key, spec2, font, Alignment.CenterCenter, flag, color, color, KnownColor.White);
+            Rtf(key, spec3, Fonts.Arial8, Alignment.CenterCenter, flag, color, color, KnownColor.White);
+            Rtf(key, flag ? KwotaFormat : KwotaFormatSzeroki, Fonts.Arial8, Alignment.CenterRight, false, color, color, KnownColor.White);
+            Rtf(key, KwotaFormat, Fonts.Arial8, Alignment.CenterRight, true, color, color, KnownColor.White);
+        }
     }
 }
